Problems with the form's Panel0 are reported badly and leave the form half-built. A form without Panel0 dies with a bare null reference during setup, and so does one whose default panel comes back null. A panel that fails to initialize stays assigned, layout updates stay suspended after a setup error, and a failing panel disposal skips the form's own. A form without the panel should build normally. A missing default panel or failed initialization should raise an InvalidOperationException that names the form and keeps any original error. A rejected panel should be disposed, leaving Panel0 empty.

Panel0 is switched on and off through HasPanel0, so the class treats it as something a form may lack. InitializeComponent does not respect that. It calls Panel0.Engineer.ReputBeginAll() straight after the combo box table is loaded, and everything up to adding the panel to PanelViewRow assumes it is there. With Panel0 null, the first of those lines throws a NullReferenceException that says nothing about which form or which panel is at fault, and the Title assignment is never reached.

There are two ways to get into that state, and they deserve different answers. A derived form may deliberately clear HasPanel0 before the components are set up; that is a legitimate choice, so the panel block should simply be skipped. The other way is an override of DefaultPanel0 that returns null. The method is virtual, so this can happen, and today the HasPanel0 setter passes the null to Panel0 without complaint. The caller asked for a panel and got none, which is a mistake worth reporting where it happens.

So the HasPanel0 setter takes the result of DefaultPanel0 into a local and throws an InvalidOperationException if true was requested and the result is null. Take a derived form Forms.Custom whose DefaultPanel0 returns null. At present HasPanel0 = true returns silently, and the failure surfaces later in InitializeComponent as a null reference. With the check, the assignment itself fails with "Forms.Custom.DefaultPanel0 returned null, so Panel0 cannot be created." Using GetType().FullName matters because the faulty override lives in the derived class.

This is stricter for one unusual pattern: a form that returns null from DefaultPanel0 and then assigns Panel0 by hand would now fail at the flag. I accept that, because asking for a default panel while refusing to supply one is contradictory, and such a form can supply its own panel from DefaultPanel0. It is probably rare, but it still has to be checked against the derived forms.

The Panel0 setter has a subtler problem. It stores the new value in _Panel0 before calling OnPanel0Changed, and that method disposes the old panel and then calls Init on the new one. If Init throws, the field keeps a panel that never finished initializing. Anyone reading Panel0 afterwards gets that broken object, and a later HasPanel0 = true most likely returns early because a panel appears to be present.

I considered initializing the new panel first and disposing the old one only on success, which would let the setter fall back to the previous panel. But both would then be alive under the same "Panel0" name with the same parent, and I don't know that Init tolerates that. Keeping the order and clearing the field on failure is the safer choice. The old panel is already disposed by then, so restoring it would be wrong anyway.

Clearing the field alone would leave a leak, since the form would no longer hold the rejected panel and could not release it. The setter already takes ownership of what it is given, in that it disposes a panel when another replaces it, so it disposes the rejected one too and rethrows. The conditional call on value covers the case where null is being assigned and the old panel's disposal is what failed. The Panel0Changed event stays outside the guarded part: if a subscriber throws, the panel itself is sound and should stay in place.

Around Init I wrap the exception in an InvalidOperationException naming the form and the concrete panel type, with the original as the inner exception. If Init throws an ArgumentException with the text "bad layout" for a PanelView, the caller today sees just that text. With the wrapper the message ends in "could not be initialized as Panel0: bad layout", starts with the form's type name, and InnerException is still the ArgumentException. Code that catches the specific type directly would notice; the added context is worth that.

The remaining weak spots are pairs that break on an exception. ReputBeginAll and ReputEndAll, and ReputBegin and ReputEnd on PanelViewRow, need a finally so that an error while setting bounds or adding the item does not leave updates suspended. Dispose needs the same: if clearing HasPanel0 throws because the panel's disposal fails, base.Dispose(disposing) never runs today. With a finally the base disposal always runs and the error still propagates.

Tests should pin down each outcome separately: a form with HasPanel0 cleared before setup gets its title and no panel; a null DefaultPanel0 gives the named exception; a panel whose Init throws leaves Panel0 null, is disposed, and surfaces its error as the inner exception; and a panel whose Dispose throws does not prevent base disposal. A normal form should come out as before, with Panel0 named, titled and added to PanelViewRow in the same order.

@@ -3,6 +3,7 @@
  * shown as a single column in the row of panel views. HasPanel0 creates or clears Panel0, and the
  * Panel0 setter initializes a newly assigned panel and disposes the one it replaces.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
@@ -26,8 +27,11 @@
     protected override void Dispose(bool disposing) {
       // Clearing the flag sets Panel0 to null, so OnPanel0Changed disposes the old panel before
       // base disposal runs.
-      HasPanel0 = false;
-      base.Dispose(disposing);
+      try {
+        HasPanel0 = false;
+      } finally {
+        base.Dispose(disposing);
+      }
     }
     protected override void InitializeComponent() {
       base.InitializeComponent();
@@ -42,16 +46,25 @@
       comboBoxTable.BeginLoadData();
       comboBoxTable.LoadDataRow(new object[]{".","_NULL","",""},true);
       comboBoxTable.EndLoadData();
-      Panel0.Engineer.ReputBeginAll();
-      Panel0.Name= "Panel0";
-      Panel0.Text= "基本信息";
-      Panel0.AyLayout.DefaultBounds = new Rectangle(-1,-1,1,1);
-      Panel0.Raio = 1f;
-      Panel0.ColumnsCount = 1;
-      Panel0.Engineer.ReputEndAll();
-      PanelViewRow.Engineer.ReputBegin();
-      PanelViewRow.Items.Add(Panel0);
-      PanelViewRow.Engineer.ReputEnd();
+      // Panel0 is optional, so a derived form may have cleared it before this point.
+      if(HasPanel0) {
+        Panel0.Engineer.ReputBeginAll();
+        try {
+          Panel0.Name= "Panel0";
+          Panel0.Text= "基本信息";
+          Panel0.AyLayout.DefaultBounds = new Rectangle(-1,-1,1,1);
+          Panel0.Raio = 1f;
+          Panel0.ColumnsCount = 1;
+        } finally {
+          Panel0.Engineer.ReputEndAll();
+        }
+        PanelViewRow.Engineer.ReputBegin();
+        try {
+          PanelViewRow.Items.Add(Panel0);
+        } finally {
+          PanelViewRow.Engineer.ReputEnd();
+        }
+      }
       Title = "2020表";
     }
     protected virtual PanelView DefaultPanel0() {
@@ -64,7 +77,11 @@
       set {
         if(HasPanel0==value) return;
         // True builds the panel through the overridable DefaultPanel0, and false assigns null.
-        Panel0 = value? DefaultPanel0() : null;
+        var panel = value? DefaultPanel0() : null;
+        if(value && panel==null) {
+          throw new InvalidOperationException(GetType().FullName+".DefaultPanel0 returned null, so Panel0 cannot be created.");
+        }
+        Panel0 = panel;
       }
     }
     private PanelView _Panel0;
@@ -77,7 +94,14 @@
         // The args hold the old panel so the change handler can dispose it.
         var e = new PropertyChangeArgs<PanelView>(_Panel0,value);
         _Panel0 = value;
-        OnPanel0Changed(e);
+        try {
+          OnPanel0Changed(e);
+        } catch {
+          // The old panel is already given up, so drop the rejected one instead of keeping it half-initialized.
+          _Panel0 = null;
+          value?.Dispose();
+          throw;
+        }
         Panel0Changed?.Invoke(this,e);
       }
     }
@@ -87,7 +111,14 @@
         e.OldValue.Dispose();
       }
       if(e.NewValue!=null) {
-        if(!e.NewValue.IsInited) e.NewValue.Init(false,this,"Panel0");
+        if(!e.NewValue.IsInited) {
+          try {
+            e.NewValue.Init(false,this,"Panel0");
+          } catch(Exception ex) {
+            throw new InvalidOperationException(GetType().FullName+": "+e.NewValue.GetType().FullName
+              +" could not be initialized as Panel0: "+ex.Message,ex);
+          }
+        }
       }
     }
     protected override void OnMenuStripChanged(PropertyChangeArgs<AyMenuStrip> e) {
